The placeholder images this tool writes are all blank. When the program runs with them, every menu entry, tree node, status panel and tray state looks the same, so nobody can tell whether the code picked the right image index, or even the right image list. Each placeholder in the image lists and the status bar should show its own position in its set, and the sets should be easy to tell apart by eye. Names, counts and sizes must stay as they are, and the output must not depend on the fonts of the machine that rebuilds it. The single version icon can stay blank.

The tool produces images whose only job is to stand in for pictures that the program selects by index. The header comment says as much: blank placeholders of the sizes and counts the code indexes. That is enough to keep an index from running out of range, but not to show which index was chosen. If a menu entry asks for image 12 where 13 was meant, both are blank and the mistake cannot be seen.

The cause sits in two spots. The ImageStream constructor creates one strip with Blank and saves it straight to BMP, so no cell is ever drawn into. The status bar loop does the same on a small scale: it hands Blank(16, 16) to AddResource for each of the four panel names, so those four images are identical too.

What I want on each image is two facts: the index and the set. The number alone is not enough, because image 1 of _WizardIcon and image 1 of _SettingTreeIcon would again look the same, and so would the two tray lists, which both hold 7 images. So every list gets a background colour of its own, passed through AddImageList to the ImageStream constructor, and the digits go on top in black. All the colours are light enough for black to stand out.

The obvious way to draw a number is Graphics.DrawString with a small font. I decide against it. The header tells people to rebuild with mono, and there the available fonts and the way they are smoothed vary between machines, so the same source would give different files. At 16 pixels, smoothed text is hard to read as well. A table of ten digits, each 3 dots wide and 5 high, is short, can be checked by eye in the source, and gives hard edges everywhere.

Another option is to load real pictures from a folder when they exist. That solves a different problem, needs rules for missing files and wrong sizes, and still leaves the blanks unreadable wherever no picture is supplied. Marking the placeholders helps at once and needs nothing outside the source.

The geometry follows from the strip. It is four cells wide, with (count + 3) / 4 rows, so image i belongs at column i % 4 and row i / 4. One dot is size / 8, which is 2 pixels for a 16 pixel image. A single digit is then 6 by 10 pixels and two digits with their gap are 14 by 10, so both fit in the cell and can be centred.

Take index 28, the last image of _MenuIcon, which has 29. The strip is 64 by 128 pixels and the cell starts at (0, 112). Today that cell holds nothing but the blank background, just like the cell for index 27. With the new drawing it is filled with khaki, the 2 starts at (1, 115) and the 8 at (9, 115), and the last column of digit pixels is 14, inside the cell.

A short last row matters too. _ConnectionIcon has 5 images, so its strip is 64 by 32 with room for 8. Image 4 lands at (0, 16) and gets its number, while the remaining three cells stay blank because the drawing loop stops at count. That is useful in itself: a blank cell means the position is beyond the list. The header fields written before the bitmap do not change, so the reader is told the same count and the same 16 by 16 size as now.

The limit of this layout is three digits. They would be 22 pixels wide and spill over the edges of a 16 pixel cell. The largest count here is 29, so I do not add a smaller dot for a case that does not arise. Anyone who adds a list of more than 100 images would have to revisit it.

For the status bar I turn the foreach into an indexed loop over the same four names in the same order, so _SendRatePanel.Image shows 0 and _ForwardLengthPanel.Image shows 3. These images are looked up by name, so the number is only their order in this loop, but it still tells them apart. I leave the bitmaps undisposed, as they are now, because ResourceWriter may not serialize an added object until the writer itself is closed.

Two consequences need a thought. The packed data gets larger, since the pixels no longer form one long uniform area; the packing probably works on any bytes, so this should cost only some file size. Also, if the program sets a transparent colour on one of these lists, a background or the black digits could in principle match it. That still has to be checked, though a list restored from a stream with zero flags probably carries no mask.

A check should read the results back: deserialize each list through ImageListStreamer, confirm the counts 5, 10, 29, 3, 2, 8, 7 and 7, and confirm that no two images within a list are equal. Pixel spot checks on index 28 of _MenuIcon would pin the column and row arithmetic and the two-digit centring. The header comment also has to change, because it calls all the images blank, and from now on that is true only of the version icon.

@@ -1,5 +1,7 @@
-// Writes the .resources files beside this file: blank placeholder images of the sizes and counts
+// Writes the .resources files beside this file: placeholder images of the sizes and counts
 // the code indexes (the image lists, the status bar panels, the tray icons, the version icon).
+// Each image shows its index within its set, on the colour of that set, so that a wrong index or
+// a wrong list can be seen in the running program. Only the version icon is blank.
 // Not part of the program. Rebuild from this folder with:
 //   mcs -r:System.Drawing -r:System.Windows.Forms BlankResources.cs && mono BlankResources.exe && rm BlankResources.exe
 using System;
@@ -20,7 +22,7 @@
 	{
 		private byte[] data;
 
-		public ImageStream(int count, int size)
+		public ImageStream(int count, int size, Color back)
 		{
 			MemoryStream plain = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(plain);
@@ -36,7 +38,11 @@
 			for (int i = 0; i < 4; i++)
 				writer.Write((short)-1);
 			using (Bitmap strip = Blank(size * 4, size * ((count + 3) / 4)))
+			{
+				for (int i = 0; i < count; i++)
+					DrawTile(strip, size * (i % 4), size * (i / 4), size, i, back);
 				strip.Save(plain, ImageFormat.Bmp);
+			}
 
 			MemoryStream packed = new MemoryStream();
 			packed.Write(new byte[] { (byte)'M', (byte)'S', (byte)'F', (byte)'t' }, 0, 4);
@@ -68,10 +74,43 @@
 		return bitmap;
 	}
 
-	static void AddImageList(ResourceWriter writer, string name, int count)
+	// The digits 0 to 9, each 3 dots wide and 5 high, row by row. Drawn from this table and not
+	// with a font, so that the output is the same whatever fonts are installed.
+	static readonly string[] Digits =
+	{
+		"###|#.#|#.#|#.#|###", ".#.|##.|.#.|.#.|###",
+		"###|..#|###|#..|###", "###|..#|###|..#|###",
+		"#.#|#.#|###|..#|..#", "###|#..|###|..#|###",
+		"###|#..|###|#.#|###", "###|..#|..#|..#|..#",
+		"###|#.#|###|#.#|###", "###|#.#|###|..#|###",
+	};
+
+	// Fills one square of the bitmap and centres the index in it. There is room for two digits.
+	static void DrawTile(Bitmap bitmap, int left, int top, int size, int index, Color back)
+	{
+		int dot = size / 8;
+		string text = index.ToString();
+		using (Graphics g = Graphics.FromImage(bitmap))
+		using (Brush brush = new SolidBrush(back))
+		{
+			g.FillRectangle(brush, left, top, size, size);
+			left += (size - dot * (4 * text.Length - 1)) / 2;
+			top += (size - dot * 5) / 2;
+			foreach (char c in text)
+			{
+				string dots = Digits[c - '0'];
+				for (int i = 0; i < dots.Length; i++)
+					if (dots[i] == '#')
+						g.FillRectangle(Brushes.Black, left + dot * (i % 4), top + dot * (i / 4), dot, dot);
+				left += dot * 4;
+			}
+		}
+	}
+
+	static void AddImageList(ResourceWriter writer, string name, int count, Color back)
 	{
 		MemoryStream stream = new MemoryStream();
-		new BinaryFormatter().Serialize(stream, new ImageStream(count, 16));
+		new BinaryFormatter().Serialize(stream, new ImageStream(count, 16, back));
 		writer.AddResourceData(name, typeof(ImageListStreamer).AssemblyQualifiedName, stream.ToArray());
 	}
 
@@ -79,23 +118,28 @@
 	{
 		using (ResourceWriter writer = new ResourceWriter("ImageLists.resources"))
 		{
-			AddImageList(writer, "_ConnectionIcon.ImageStream", 5);
-			AddImageList(writer, "_ExecutionIcon.ImageStream", 10);
-			AddImageList(writer, "_MenuIcon.ImageStream", 29);
-			AddImageList(writer, "_SettingTreeIcon.ImageStream", 3);
-			AddImageList(writer, "_WizardIcon.ImageStream", 2);
-			AddImageList(writer, "_ForwardStatusIcon.ImageStream", 8);
+			AddImageList(writer, "_ConnectionIcon.ImageStream", 5, Color.LightSkyBlue);
+			AddImageList(writer, "_ExecutionIcon.ImageStream", 10, Color.LightGreen);
+			AddImageList(writer, "_MenuIcon.ImageStream", 29, Color.Khaki);
+			AddImageList(writer, "_SettingTreeIcon.ImageStream", 3, Color.Plum);
+			AddImageList(writer, "_WizardIcon.ImageStream", 2, Color.Pink);
+			AddImageList(writer, "_ForwardStatusIcon.ImageStream", 8, Color.Turquoise);
 		}
 		using (ResourceWriter writer = new ResourceWriter("TransferStatusBar.resources"))
 		{
-			foreach (string name in new string[] { "_SendRatePanel.Image", "_ReceiveRatePanel.Image", "_ForwardStatusPanel.Image", "_ForwardLengthPanel.Image" })
-				writer.AddResource(name, Blank(16, 16));
+			string[] names = new string[] { "_SendRatePanel.Image", "_ReceiveRatePanel.Image", "_ForwardStatusPanel.Image", "_ForwardLengthPanel.Image" };
+			for (int i = 0; i < names.Length; i++)
+			{
+				Bitmap image = Blank(16, 16);
+				DrawTile(image, 0, 0, 16, i, Color.Tan);
+				writer.AddResource(names[i], image);
+			}
 		}
 		// The tray icon's images (the batch run's tray), 7 of each kind.
 		using (ResourceWriter writer = new ResourceWriter("TrayIcons.resources"))
 		{
-			AddImageList(writer, "_TryIcons16.ImageStream", 7);
-			AddImageList(writer, "_TryIcons256.ImageStream", 7);
+			AddImageList(writer, "_TryIcons16.ImageStream", 7, Color.Orange);
+			AddImageList(writer, "_TryIcons256.ImageStream", 7, Color.Silver);
 		}
 		using (ResourceWriter writer = new ResourceWriter("AppInfo.resources"))
 		{
